When these main-window tests fail, the failure says too little to act on. If the obligation row is missing, the report is only "expected … actual null", with no hint of what the grid did list. If a menu handler opens a form twice, or opens the wrong one, the report is "expected 1, actual 2" or a count mismatch, with no handler or form named. The window-list and print checks are just as terse. Each failure should say which handler, form, row or printed text was involved, so that a broken menu entry or report can be found without rerunning under a debugger.

The obligation test builds one string per grid row inside `T.Ui` and returns only the first row that contains the document number, or null. When nothing matches, `Assert.Equal` compares the expected row against null, and the message carries no trace of the grid's contents. The cause could be an empty grid, a wrong date format, a different amount sign or a missing partner column, and the failure cannot tell these apart. I want the lambda to return every row as an array, so the rows are still read while the window is alive, because `ToArray` runs before the `using` block disposes the form. The match is then picked outside. If it is null, `Assert.True` fails first with the number of rows and their contents, or "(none)" for an empty grid. The existing `Assert.Equal` stays exactly as it is, so the check is no weaker.

Here is an example. Suppose the grid lists one row, "15.03.2025|Dobavljac x|UF-y|250.00", but the document searched for is a different one. Today the failure reads "expected … actual (null)". With the new lines it reads "No grid row holds UF-… ; the grid lists 1 row(s): 15.03.2025|…", which shows at once that the grid loaded but the row did not appear.

The menu loop asserts `Assert.Equal(1, count)` for each of 29 handlers. xUnit's `Assert.Equal` for integers takes no message, so a failure says "Expected: 1, Actual: 2" and leaves me counting loop iterations to work out which handler it was. I could split the loop into a theory with one case per handler, but the test deliberately runs every handler against one window so that it can check the total number of children afterwards. I keep the loop and switch to `Assert.True(otvoreno == 1, …)`, which checks the same condition. Its message names the handler and the form type, gives the count after two clicks, and lists the type names of all open children. If `faktureToolStripMenuItem2_Click` opened two `fakture` windows, the message would begin "faktureToolStripMenuItem2_Click left 2 fakture form(s) open after two clicks".

The total check, `Assert.Equal(meni.Length, f.MdiChildren.Length)`, has the same weakness. If it fails, one possible cause is a handler that opened some other form as well as its own. I compute the child type names that match no `forma` in `meni` and put them in the message along with both counts. There is one edge case: a later handler could open a second copy of a form that is already listed. Then nothing falls outside the list, and the message says "(none)" while still giving both counts. That is honest and points to a duplicate rather than a stranger. The comment above this check gets a note that the message names the unaccounted forms.

The window-list step ends with `Assert.Same(prva, f.ActiveMdiChild)`. On failure xUnit prints two form objects, and their `ToString` is probably just the type name and caption, without saying which item was clicked. I replace it with a `ReferenceEquals` check carrying a message that quotes the clicked item's caption and the caption of whatever child is active, or "(no active child)" when `ActiveMdiChild` is null. This is the same identity test as before.

The print test's two `Assert.Contains` calls probably truncate a long printout in their failure output. That hides exactly the part of a report that would explain a wrong date or a missing heading. I turn each into `Assert.True` on an ordinal `Contains`, where `Assert.Contains` for strings uses a current-culture comparison, and append the full printed text to the message. A null printout fails as before, but it is reported as "(nothing printed)" instead of ending in a bare assertion failure. The expected period text moves into a local so that the check and the message use the same string.

None of this touches the setup, the handler names, the expected row format, the order of the two `T.Printed` calls or the disposal of the shared window. No check is dropped. The new `Assert.True` before the row comparison only fails earlier and with more detail in a case that would already have failed.

To pin this down, the tests should still pass unchanged against a healthy main window. Deliberately breaking a menu handler, for example by removing the guard that reuses an open form, should produce a message that names that handler and lists the open children.

@@ -23,17 +23,21 @@
             // -250.00.
             T.Sql("insert into uplate (idPP, datumDokumenta, datumKnjizenja, datumDospecaObaveze, opisDokumenta, brDokVeze, potrazuje, tip) " +
                   "values (@p, curdate(), curdate(), curdate() + interval 5 day, 'Ulazna faktura', @d, 250, 'K')", "@p", idPP, "@d", dok);
-            var red = T.Ui(() =>
+            var redovi = T.Ui(() =>
             {
                 using (var f = new startUp())
                 {
                     f.Show();
-                    // Each row becomes its cell values joined by |, and the row holding the
-                    // document number is picked, or null if there is none.
+                    // Each row becomes its cell values joined by |; all rows are kept so that a
+                    // failure can show what the grid did list.
                     return T.Ctl<DataGridView>(f, "dataGridView").Rows.Cast<DataGridViewRow>()
-                        .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).FirstOrDefault(r => r.Contains(dok));
+                        .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
                 }
             });
+            // The row holding the document number is picked, or null if there is none.
+            var red = redovi.FirstOrDefault(r => r.Contains(dok));
+            Assert.True(red != null, "No grid row holds " + dok + "; the grid lists " + redovi.Length + " row(s): " +
+                (redovi.Length == 0 ? "(none)" : string.Join(" / ", redovi)));
             // The expected row is the due date as dd.MM.yyyy, then the partner, the document and
             // the amount with its sign flipped.
             Assert.Equal(System.DateTime.Today.AddDays(5).ToString("dd.MM.yyyy") + "|" + partner + "|" + dok + "|-250.00", red);
@@ -71,10 +75,15 @@
                         // of opening another one.
                         T.Click(f, m.handler);
                         T.Click(f, m.handler);
-                        Assert.Equal(1, f.MdiChildren.Count(c => c.GetType().Name == m.forma));
+                        int otvoreno = f.MdiChildren.Count(c => c.GetType().Name == m.forma);
+                        Assert.True(otvoreno == 1, m.handler + " left " + otvoreno + " " + m.forma + " form(s) open after two clicks; open children: " +
+                            string.Join(", ", f.MdiChildren.Select(c => c.GetType().Name)));
                     }
-                    // No handler may open any form besides its own.
-                    Assert.Equal(meni.Length, f.MdiChildren.Length);
+                    // No handler may open any form besides its own; the message names the forms
+                    // that no menu entry accounts for.
+                    var visak = f.MdiChildren.Select(c => c.GetType().Name).Where(n => !meni.Any(x => x.forma == n)).ToArray();
+                    Assert.True(meni.Length == f.MdiChildren.Length, "Expected " + meni.Length + " MDI children but found " + f.MdiChildren.Length +
+                        "; forms outside the menu list: " + (visak.Length == 0 ? "(none)" : string.Join(", ", visak)));
                     Assert.False(T.Ctl<ToolStripMenuItem>(f, "elektronskaArhivaToolStripMenuItem").Enabled);
 
                     // Prozori lists the open forms; a click brings one to the front.
@@ -87,7 +96,9 @@
                     // Clicking the item for the first child must make that child the active one.
                     var prva = f.MdiChildren[0];
                     stavke[prva.Text].PerformClick();
-                    Assert.Same(prva, f.ActiveMdiChild);
+                    var aktivna = f.ActiveMdiChild;
+                    Assert.True(ReferenceEquals(prva, aktivna), "Clicking the Prozori item for '" + prva.Text + "' left '" +
+                        (aktivna == null ? "(no active child)" : aktivna.Text) + "' as the active child");
                 }
             });
         }
@@ -100,9 +111,10 @@
             // two calls cannot be swapped.
             string presek = T.Printed(() => { glavni = new startUp(); glavni.Show(); Dialogs.Answer(DialogResult.Yes); T.Click(glavni, "presekStanjaToolStripMenuItem_Click"); });
             string dnevni = T.Printed(() => { Dialogs.Answer(DialogResult.Yes); T.Click(glavni, "dnevniIzveštajToolStripMenuItem_Click"); glavni.Dispose(); });
-            Assert.Contains("PRESEK STANJA", presek);
+            Assert.True((presek ?? "").Contains("PRESEK STANJA"), "Presek stanja printout lacks its heading; printed text:\n" + (presek ?? "(nothing printed)"));
             // The daily report's period must start today.
-            Assert.Contains("za period od " + System.DateTime.Now.ToString("dd.MM.yyyy"), dnevni);
+            string period = "za period od " + System.DateTime.Now.ToString("dd.MM.yyyy");
+            Assert.True((dnevni ?? "").Contains(period), "Dnevni izvestaj printout lacks '" + period + "'; printed text:\n" + (dnevni ?? "(nothing printed)"));
         }
     }
 }
